Searching a tenant's metering log only works for one usage code at a time. When the search leaves the usage code empty, it should return the tenant's entries for every code, still honouring dates, sorting and paging, so a whole log can be browsed in one list.

SearchMeteringLog writes both the tenant and the usage code into the fixed part of its inner query, as MeteringLog_TenantID=@tenantId and MeteringLog_UsageCode=@MeteringLog_UsageCode. The code is therefore always compared, even when the caller has none in mind. The date bounds just below behave differently: a StartDate equal to DateTime.MinValue simply leaves its condition out. An unset usage code has no such meaning today, so someone who wants the full log has to search once per code or take the unpaged per-code lists from GetMeteringLogDetails, and cannot get one sorted, paged list.

I want the usage code to follow the pattern the dates already use: append the condition and bind its parameter together, only when a value is present. The alternative is to keep the text fixed and write something like an OR against an empty parameter, but that makes the query harder to read and still needs a decision on how null is bound. Keeping text and binding in one block also means the command never carries a parameter its SQL does not mention. The tenant condition stays in the fixed text, so leaving out the code never widens a search beyond one tenant, and every later condition can still start with AND.

Take a tenant with two entries, one under "SMS" and one under "Email". With UsageCode "" the present query compares the column with an empty string and finds neither; with the new one the code condition is absent and both are candidates for the page. With UsageCode "SMS" the same comparison is made before and after, so only the first entry matches. A null code probably matches nothing today, and will now act like the empty one. The one thing given up is asking for entries stored with an empty code alone, which I accept as a search nobody sensibly needs.

The summary has to state the new rule, and the comment at the later binding must speak of the tenant only. A test should pin down null, empty and a real code, each with and without a start date, and check that a second tenant's entries never appear. It should also run with SetTotalCount on, to confirm the count covers all codes when none is given.

@@ -453,7 +453,8 @@
         }
 
         /// <summary>
-        /// Returns one page of log entries for a tenant and one usage code, keyed by log ID. When
+        /// Returns one page of log entries for a tenant, keyed by log ID. A null or empty UsageCode
+        /// covers every usage code of the tenant; otherwise only that code is searched. When
         /// SetTotalCount is set, it also counts every matching entry before paging. Dates equal to
         /// DateTime.MinValue mean no bound on that side.
         /// </summary>
@@ -476,7 +477,13 @@
 
             // ROW_NUMBER numbers the filtered rows in sort order. The outer query then selects a
             // page by RowNumber, which the inner query's ML.* alone could not filter on.
-            StringBuilder sbQuery = new StringBuilder(" SELECT ROW_NUMBER() over(order by " + sortExpression + " " + sortOrder + ") as RowNumber, ML.* FROM MeteringLog as ML WHERE MeteringLog_TenantID=@tenantId and MeteringLog_UsageCode=@MeteringLog_UsageCode ");
+            StringBuilder sbQuery = new StringBuilder(" SELECT ROW_NUMBER() over(order by " + sortExpression + " " + sortOrder + ") as RowNumber, ML.* FROM MeteringLog as ML WHERE MeteringLog_TenantID=@tenantId ");
+            // Without a usage code the filter is left out, so entries of all codes are returned.
+            if (!string.IsNullOrEmpty(meteringSearchCondition.UsageCode))
+            {
+                sbQuery.Append(" AND MeteringLog_UsageCode=@MeteringLog_UsageCode ");
+                DbHelper.AddParameter("@MeteringLog_UsageCode", meteringSearchCondition.UsageCode, db, dbCommand);
+            }
             if (meteringSearchCondition.StartDate != DateTime.MinValue)
             {
                 sbQuery.Append(" AND MeteringLog_LoggedDate >= @startDate ");
@@ -512,10 +519,9 @@
 
             dbCommand.CommandText = sql.ToString();
             dbCommand.CommandType = CommandType.Text;
-            // The tenant and usage code parameters are bound after the text is set; they belong to
-            // the inner query that sbQuery holds.
+            // The tenant parameter is bound after the text is set; it belongs to the inner query
+            // that sbQuery holds.
             DbHelper.AddParameter("@tenantId", meteringSearchCondition.TenantId, db, dbCommand);
-            DbHelper.AddParameter("@MeteringLog_UsageCode", meteringSearchCondition.UsageCode, db, dbCommand);
 
             Dictionary<string, MeteringLog> meteringLogCollection = new Dictionary<string, MeteringLog>();
 
